The check that classifies a char as a pictorial symbol spells out the same "it is one" outcome separately for the softbank, au and docomo tables, so a change to that outcome has to be made three times. State it once, keeping the results and lookup order as they are.

After logging the code, the method walks an if / else-if chain: softbank, then au, then docomo. Each branch holds only a comment with the carrier's name and the same return false, marked as meaning a pictorial symbol. Nothing depends on which table matched, so the three branches are one decision written three times. The comment above the chain doesn't help either: it speaks of no error having occurred above, while the condition is really membership in a table.

I want one condition that joins the three Contains calls with ||, in the same order, guarding a single return false. The operator stops at the first true operand, just as the chain stops at the first matching branch, so a softbank hit still skips the other two lookups. Merging the arrays into one table would also remove the repetition, but it would lose the split by carrier and touch a lot of data for no gain in behaviour. Returning the negated condition directly would be shorter, yet false meaning "is a pictorial symbol" is already easy to misread, and an explicit return with its comment keeps that visible.

Take '\u0F74', which the au table's summary places in both the softbank and au tables. Today the first branch matches and returns false; afterwards the first operand is true and the result is false again. '\u0F34' opens the au table: today it gets false from the au branch, or from softbank if that table held it too, and the joined condition gives false in both cases. A char in none of the tables still falls through to the part commented as not being a pictorial symbol.

The au summary explains its overlap with softbank by saying that both branches return false. With one branch left that wording is wrong, so it should speak of a hit in either table. Its remark that softbank is checked first stays true. A test should pin one char from each table, one shared char, and one found in none.

@@ -55,7 +55,7 @@
 	/// Holds 41 rows, 656 entries, covering 0F34–0F3F, 0F44–0F48, 0F64–0F6F and 0F74–0F7F, each
 	/// across all 16 leading hex digits. Its last twelve rows are the same as the first twelve
 	/// softbank rows. Because softbank is checked first, those chars never reach this test.
-	/// Removing either copy alone does not change the result, since both branches return false.
+	/// Removing either copy alone does not change the result, since a hit in either table returns false.
 	/// </summary>
 	static char[] auPictorialSymbol = {
 		'\u0F34', '\u1F34', '\u2F34', '\u3F34', '\u4F34', '\u5F34', '\u6F34', '\u7F34', '\u8F34', '\u9F34', '\uAF34', '\uBF34', '\uCF34', '\uDF34', '\uEF34', '\uFF34',
@@ -137,20 +137,11 @@
 		
 		LogHelper.Log("code 0x= " + iCode.ToString("X4"));
 
-		//変換用のコードに上記でエラーが無かったら絵文字である
-		if ( softbankPictorialSymbol.Contains<char>(code) )
+		//softbank、au、docomoのいずれかの表にあれば絵文字である
+		if ( softbankPictorialSymbol.Contains<char>(code)
+			|| auPictorialSymbol.Contains<char>(code)
+			|| docomoPictorialSymbol.Contains<char>(code) )
 		{
-			//softbank
-			return false; //絵文字である
-		}
-		else if ( auPictorialSymbol.Contains<char>(code) )
-		{
-			//au
-			return false; //絵文字である
-		}
-		else if ( docomoPictorialSymbol.Contains<char>(code) )
-		{
-			//docomo
 			return false; //絵文字である
 		}
 		//変換用のコードに見つからなかったら、絵文字でない
